The select-list sub-actions break on malformed or incomplete input instead of simply doing nothing. A parameter string that ends with "page", "tag" or "key" and no value runs past the end of the array. An unknown page, a tag the page does not hold, or a list with no groups yet throws. A saved selection such as "12--40" or "12- 40" is not read the way a person writing it would expect. An empty saved value still forces a redraw. These sub-actions run while pages load and update, so they should skip input they cannot use rather than fail.

Both methods in SubActionLogic read their parameters as a flat array of name/value pairs from ActionRoute.GetPrams. They step through it with `newext[++i]` whenever they meet "page", "tag" or "key". Nothing checks that a value actually follows the name. A parameter string such as "tag,list2,page" gives an array of three elements. At i = 2 the "page" case reads `newext[3]` and throws IndexOutOfRangeException. The same applies to a trailing "tag" in either method and to a trailing "key" in UpdateSelectListSaveData. These strings come from page definitions. Judging by the other call sites, UpdateSelectListSaveData runs from the update and after-load paths of MetaData, so one mistyped definition currently takes down a page update.

For UpdateSelectList, once a trailing name has no value it should simply be ignored. The target page and tag keep their defaults, which are the calling page's name and the metadata's own tag. Inside the switch a plain `break` only leaves the switch, and the loop's `++i` then ends the loop, so a bounds test before each `++i` is enough. For "tag,list2,page" the new code resolves the page from page.Name and the tag "list2", exactly as if "page" had not been written. UpdateSelectListSaveData uses `continue` in its cases, and the same test with `continue` reaches the end of the loop the same way.

The next weakness is the lookup result. `page.ContentApplication.getPageL(targetPage)` is used straight away through `target.getPageLogic()`. If the name does not match a page, getPageL probably returns null, and that line throws NullReferenceException. There is no sensible list to copy selections from in that case. Falling back to the calling page would silently copy from the wrong source, so UpdateSelectList should return and leave the list untouched. In UpdateSelectListSaveData an unknown page is worse. Every later "tag" or "key" pair would be read from a null page, and quietly switching back to the calling page would select items from saved data the definition never named. Returning there as well stops the remaining pairs. I say this in the comment above the loop, which already explains the ordering rule.

UpdateSelectList already guards `targetMeta.GroupItems` against null, but only that one. When the target has a selected item with a vOID, the inner loop reads `meta.GroupItems.Length` unguarded. If this list has not built its groups yet, that throws. A list without groups has nothing to receive a selection, and a target without groups has nothing to give. One early return covering both cases replaces the existing single-sided `if` and reads more clearly than nesting a second guard inside the outer loop.

The match condition joins its two tests with `&`, not `&&`. So `GarnelorXamarinApplication.strEq` is called even when the source item's vOID is null, and only the final result is masked. Whether strEq tolerates a null first argument is something I would still have to check. The intent of the null test is plainly to skip those items before comparing. Changing the operator to `&&` makes the test do what it appears to do. For items with a vOID, the outcome is unchanged.

In UpdateSelectListSaveData, the "tag" case indexes `target.getPageLogic()` directly. A tag the page does not hold throws, probably KeyNotFoundException from the dictionary. The resulting `targetMeta` is never used afterwards, so today the case does nothing except throw on an unknown tag. I keep the lookup but guard it with `ContainsKey`, the same check UpdateSelectList already uses on the same page logic. A known tag behaves exactly as before, and an unknown tag is passed over. I could delete the case, but the parameter format and any future use of the tag belong to the callers' definitions, so I leave the case in place.

The "key" case splits the saved value on '-'. With "12--40", Split gives "12", "" and "40". The empty entry then matches any item whose vOID is the empty string, which is never what a stored selection means. With "12- 40", the second part is " 40". It never equals a vOID of "40", so only item 12 is selected. Splitting with StringSplitOptions.RemoveEmptyEntries, trimming each part, and dropping any part that trims to nothing gives "12" and "40" in both cases. That needs `using System;` for StringSplitOptions. Select and Where come from System.Linq, which the file already imports. Matching stays case-sensitive through `string.Compare`, and the comment that states this keeps saying so.

An empty or null saved value is its own case. A null value would throw on Split. An empty one splits into a single empty entry, selects nothing useful, and still calls `page.updateView(meta.Tag)`. With the new handling, an empty value selects nothing and skips the redraw, because no row changes. The comment over `updateView` claims a redraw for every key pair, so it needs to say the redraw happens only for a key with a saved value. A key that is missing from SavedData altogether is not covered. I cannot be sure of the collection's type beyond its string indexer, so guessing at a ContainsKey or TryGetValue on it would be speculation.

When an item matches, the loop sets the flag on the item, the flag on the group entry, and then `Item.checkbox.Checked`. If a row's checkbox has not been created yet, probably because the row was never rendered, that last assignment throws. It then aborts the selection of every later item and the redraw as well. Setting the two flags and touching the checkbox only when it exists keeps the selection state correct. The rendered checkbox presumably reflects `IsSelected` when it is eventually built, though that remains to be confirmed in the list rendering.

I considered wrapping each method in a try/catch instead. That would hide real faults as well as the bad input, and it would skip the redraw or half-apply a selection in ways that are hard to notice. Checking each specific condition where it arises keeps every valid path exactly as it is. Pairs that name a real page, tag and key still resolve, select and redraw in the same order, and the comment's rule that "page" must precede "key" still holds.

Callers are unaffected in what they pass. ActionRoute calls UpdateSelectList with a sub-action string. MetaData calls UpdateSelectListSaveData with the "updateListViewSaveData" value from its sub-action and after-load maps. Both signatures stay the same, and every well-formed string gives the same result as today.

Tests should cover the following. A parameter string ending in a bare "page", "tag" or "key" leaves the list unchanged and does not throw. An unknown page name leaves the list unchanged. A list whose GroupItems is null does not throw when the target has selected items. A source item with a null vOID is skipped. A saved value "12--40" selects items 12 and 40 and nothing with an empty vOID. "12- 40" selects 40 as well. An empty saved value neither selects nor redraws. A matching row without a checkbox still gets both IsSelected flags set.

@@ -6,6 +6,7 @@
  * UpdateSelectListSaveData selects the items whose vOIDs are stored in a page's saved data, then
  * refreshes the view.
  */
+using System;
 using System.Linq;
 using LandeTec.Ui.Dynamic;
 using LandeTec.Ui.Controls;
@@ -22,20 +23,28 @@
 			string targetPage = page.Name;
 			string targetTag = meta.Tag;
 			// Pairs may come in any order, e.g. "tag,list2,page,Summary"; unrecognised words are
-			// passed over one element at a time.
+			// passed over one element at a time, and a name left without a value at the end is
+			// ignored.
 			for (int i = 0; i < newext.Length; ++i)
 			{
 				switch (newext[i])
 				{
 					case "page":
+						if (i + 1 >= newext.Length)
+							break;
 						targetPage = newext[++i];
 						break;
 					case "tag":
+						if (i + 1 >= newext.Length)
+							break;
 						targetTag = newext[++i];
 						break;
 				}
 			}
 			target = page.ContentApplication.getPageL(targetPage);
+			// An unknown page has nothing to copy from; this list stays as it is.
+			if (target == null)
+				return;
 			// If the tag is not on the target page, targetMeta stays this metadata.
 			if (target.getPageLogic().ContainsKey(targetTag))
 			{
@@ -46,7 +55,9 @@
 			var tList = targetMeta.listData;
 			
 
-			if(targetMeta.GroupItems !=null)
+			// Nothing to copy from or into while either list has no groups yet.
+			if (targetMeta.GroupItems == null || meta.GroupItems == null)
+				return;
 			for (int g = 0; g < targetMeta.GroupItems.Length; g++)
 			{
 				for (int i = 0; i < targetMeta.GroupItems[g].Count; i++)
@@ -60,8 +71,9 @@
 						{
 							for (int t = 0; t < meta.GroupItems[si].Count; t++)
 							{
+								// Source items without a vOID are skipped before strEq is called.
 								if ((meta.GroupItems[si][t].Item.vOID != null)
-										& (GarnelorXamarinApplication.strEq(meta.GroupItems[si][t].Item.vOID, targetMeta.GroupItems[g][i].Item.vOID, true)))
+										&& (GarnelorXamarinApplication.strEq(meta.GroupItems[si][t].Item.vOID, targetMeta.GroupItems[g][i].Item.vOID, true)))
 								{
 									meta.GroupItems[si][t] = targetMeta.GroupItems[g][i];
 								}
@@ -76,22 +88,43 @@
 			string[] newext = ActionRoute.GetPrams(parameterString);
 			Page target = page;
 			// Pairs are applied in order, so "page" must precede "key" for the key to be read from
-			// that page; without it, the calling page's saved data is used.
+			// that page; without it, the calling page's saved data is used. A name left without a
+			// value at the end is ignored, and an unknown page stops the remaining pairs.
 			for (int i = 0; i < newext.Length; ++i)
 			{
 				switch (newext[i])
 				{
 					case "page":
+						if (i + 1 >= newext.Length)
+							continue;
 						target = page.ContentApplication.getPageL(newext[++i]);
+						if (target == null)
+							return;
 						continue;
 					case "tag":
-						MetaData targetMeta = target.getPageLogic()[newext[++i]];
+						if (i + 1 >= newext.Length)
+							continue;
+						// A tag the page does not hold is passed over rather than failing.
+						if (target.getPageLogic().ContainsKey(newext[++i]))
+						{
+							MetaData targetMeta = target.getPageLogic()[newext[i]];
+						}
 						continue;
 					case "key":
+						if (i + 1 >= newext.Length)
+							continue;
 						// The saved value joins vOIDs with '-', e.g. "12-40" selects items whose
-						// vOID is 12 or 40. Matching is case-sensitive, and no item is ever
-						// deselected here.
-						var saveList = target.SavedData[newext[++i]].Split('-').ToList();
+						// vOID is 12 or 40. Empty parts and spaces around a vOID are ignored, so
+						// "12--40" and "12- 40" select the same items. Matching is case-sensitive,
+						// and no item is ever deselected here.
+						var saved = target.SavedData[newext[++i]];
+						// An empty saved value selects nothing and leaves the view as it is.
+						if (string.IsNullOrEmpty(saved))
+							continue;
+						var saveList = saved.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+							.Select(s => s.Trim())
+							.Where(s => s.Length > 0)
+							.ToList();
 						if (meta.GroupItems != null)
 						{
 							for (int g = 0; g < meta.GroupItems.Length; g++)
@@ -104,13 +137,15 @@
 										{
 											meta.GroupItems[g][j].Item.IsSelected = true;
 											meta.GroupItems[g][j].IsSelected = true;
-											meta.GroupItems[g][j].Item.checkbox.Checked = true;
+											// A row whose checkbox is not built yet keeps its selection flags only.
+											if (meta.GroupItems[g][j].Item.checkbox != null)
+												meta.GroupItems[g][j].Item.checkbox.Checked = true;
 										}
 									}
 								}
 							}
 						}
-						// Redraws once per key pair, after all matching items are marked.
+						// Redraws once per key pair with a saved value, after all matching items are marked.
 						page.updateView(meta.Tag);
 						continue;
 				}
